A void request for a whole period accepts any text as the kind of declaration, though only cwbb, cwbbt and cwbbz are meaningful. A misspelt or wrongly cased kind goes unnoticed until the request is used. Since voiding is hard to take back, an unknown kind should be refused with a clear argument error as soon as it is assigned. The three known kinds, and a kind left unset or null, must keep working.

ZfInParam describes a request to void every declaration of one kind in a period. Its summary says that sz is cwbb, cwbbt or cwbbz, but sz is a plain auto-property, so that rule lives only in a comment. Nothing in the class separates a real kind from a typo. The three codes differ by a single trailing letter, which makes a slip easy to commit and hard to spot, and the request covers a whole period rather than a single declaration.

I want the check in the setter of sz, because that is where the wrong value enters and where the stack trace still points at the code that chose it. Checking later, in whatever sends the request, would also work, but each consumer would have to repeat the list, and the mistake would surface further from its cause. Turning sz into an enum would be stricter, yet it would break code that assigns strings and could change how the value is serialized, so the property stays a public string under the same name. The backing field and the array of kinds are private, so a JSON serializer with default settings should still write only the four public properties.

Take sz = "cwbbx". Today the assignment succeeds and reading sz gives "cwbbx" back. With the check, the assignment throws an ArgumentException whose message quotes cwbbx and names the three accepted kinds, and the field keeps its former value because it is written only after the check. Take sz = "cwbbt": it is stored and read back as "cwbbt", both before and after.

The comparison is exact, so "CWBB" and "cwbb " are refused as well. I prefer that to trimming or lowering the case, since quietly rewriting the value would mean guessing what a destructive request was meant to say. The empty string is refused too, as it is none of the kinds. Null passes, because it is already what sz holds on a fresh object, and copying an unset request should not start to fail. If a request is ever filled from JSON, a bad kind would probably surface as a serialization error wrapping this exception. Whether any code assigns some other value on purpose still has to be checked, though the summary gives no room for one. The example program asks for voidable declarations with DeclareZfSelectSend, which this does not affect.

The only other need is the System namespace for ArgumentException and Array. A test should pin down that each of the three kinds reads back unchanged, that null is accepted, that "cwbbx", "CWBB" and the empty string each throw ArgumentException, and that a refused assignment leaves an earlier valid kind in place. The period and nsrsbh remain plain properties. I leave the order of the two dates unchecked, because a setter that compares them could reject a valid period while only one end has been updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -145,8 +146,31 @@
     /// </summary>
     public class ZfInParam
     {
+        private static readonly string[] kinds = { "cwbb", "cwbbt", "cwbbz" };
+
+        private string _sz;
+
         public string nsrsbh { get; set; }
-        public string sz { get; set; }
+        /// <summary>
+        /// The kind of declaration to void, spelt exactly as one of the known kinds.
+        /// Null as long as no kind is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known kind.</exception>
+        public string sz
+        {
+            get { return _sz; }
+            set
+            {
+                // A void cannot easily be taken back: refuse a mistyped kind here, before it is sent.
+                if (value != null && Array.IndexOf(kinds, value) < 0)
+                {
+                    throw new ArgumentException(
+                        "Unknown declaration kind '" + value + "', expected one of: " + string.Join(", ", kinds) + ".",
+                        "value");
+                }
+                _sz = value;
+            }
+        }
         public string skssqq { get; set; }
         public string skssqz { get; set; }
     }
